Managed code cannot call the native internal static method that takes two strings and a LogType, although this binding already reserves a handle for it. Add a public way to call it with ordinary managed strings and a LogType value, with native failures surfacing as exceptions as they do for the argument-free method. Existing members should keep working as they do now.

The class declares NativeMethodInfoPtr_Method_Internal_Static_Void_String_String_LogType_PDM_0 among its method handles, next to those for the add and rem methods and for Method_Public_Static_Void_0. The handle is private, so it is only useful if some member of the class invokes it, and none does. I expect the static constructor to fill it along with its neighbours, which is worth confirming, but a resolved handle without a wrapper still leaves callers with no route to the native method.

The direct answer is one more static wrapper, named after the handle like the others, placed right after Method_Public_Static_Void_0. That method already shows the calling convention I need: il2cpp_runtime_invoke with a zero instance, then RaiseExceptionIfNecessary on whatever comes back. The only difference is the argument array, which is null there and needs three slots here. Routing the call through InvokeWithAction is not a fit, since that helper is probably built around a single delegate argument, and widening it for one caller with another signature would blur it. I keep the array in the wrapper and leave a short remark at the handle explaining why.

The arguments do not all travel the same way. Strings are object references, so each slot holds the native string pointer that ManagedStringToIl2Cpp returns. LogType is an enum, and the runtime expects the address of a value-type argument, so the third slot must hold the address of param_2. Casting the enum itself to a pointer would compile and be badly wrong: LogType.Warning has the value 2, and the native side would try to read from address 2. The parameter lives on the stack until the wrapper returns, so its address stays valid throughout the call without pinning.

Take a call with "disk full", "at Save" and LogType.Warning. Today it does not compile, because the class has no member to receive it. With the wrapper, slots 0 and 1 hold pointers to native copies of the two strings in that order, slot 2 points at a LogType equal to 2, and the native method runs without an instance. If it throws, the exception pointer is non-zero and the caller gets a managed exception; if not, the call simply returns. A null string probably converts to a zero pointer, which the native method would then see as null; I add no check of my own for that.

The neighbouring add wrapper carries CachedScanResults and CallerCount figures. I have no such figures for this method, so I leave both attributes off and do not make numbers up. A test inside a running game should pass two distinct strings and a non-zero LogType, then check that all three arrive unchanged and unswapped. A zero value such as LogType.Error would be a weaker check of the third slot. What the native method does with the entry afterwards still has to be checked there, as these bindings do not say.

@@ -25,6 +25,8 @@
     /// </summary>
     private static readonly System.IntPtr NativeMethodInfoPtr_Method_Public_Static_rem_Void_Action_3_String_String_LogType_PDM_0;
     private static readonly System.IntPtr NativeMethodInfoPtr_Method_Public_Static_Void_0;
+    // Takes two strings and a log type instead of a delegate, so its wrapper fills its own
+    // argument array and does not go through InvokeWithAction.
     private static readonly System.IntPtr NativeMethodInfoPtr_Method_Internal_Static_Void_String_String_LogType_PDM_0;
     private static readonly System.IntPtr NativeMethodInfoPtr_Method_Public_Static_add_Void_Action_3_String_String_LogType_0;
     private static readonly System.IntPtr NativeMethodInfoPtr_Method_Public_Static_add_Void_Action_3_String_String_LogType_1;
@@ -188,6 +190,29 @@
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Passes two strings and a log type to the native internal method, in the order of its native
+    /// signature. Public here so managed code can call it even though the native method is
+    /// internal.
+    /// </summary>
+    public static unsafe void Method_Internal_Static_Void_String_String_LogType_PDM_0(string param_0, string param_1, UnityEngine.LogType param_2)
+    {
+        // One stack slot per argument, released on return.
+        System.IntPtr* args = stackalloc System.IntPtr[3];
+        // Strings are object references, so their slots hold the native string pointers
+        // themselves.
+        args[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(param_0);
+        args[1] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(param_1);
+        // The log type is an enum, and the runtime expects the address of a value-type argument
+        // rather than the value.
+        args[2] = (System.IntPtr)(&param_2);
+        System.IntPtr exception;
+        // Zero is passed as the instance because the method is static.
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Internal_Static_Void_String_String_LogType_PDM_0, System.IntPtr.Zero, (void**)args, out exception);
+        // Surfaces a native failure as a managed exception.
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 402539, RefRangeEnd = 402540, XrefRangeStart = 402526, XrefRangeEnd = 402539, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     [Il2CppInterop.Common.Attributes.CallerCount(1)]
     [System.Runtime.CompilerServices.SpecialName]
